Each big-win sound call goes to several custom sound players, one per sound path, because any of them may hold the sound. A failure in one player currently spoils the call for the rest. A play attempt throws even when another player has started the sound, and an exception from one player can keep later ones from being played, stopped, faded, adjusted or disposed.

Every call should reach every player. A play attempt should report success if any player succeeded. Otherwise failures must still surface to the caller once all players have been tried.

The class exists to fan one call out to several players, and the caller does not know which of them owns a given sound id. That only works if the players are independent of each other. Right now they are not: a problem in one leaks into the outcome for the others, in slightly different ways for the awaitable methods and the plain ones.

TryPlaySoundAsync is the clearest case. It promises true if at least one player reports success, but it awaits Task.WhenAll before looking at any result. If one task faults, the await rethrows and the Any check is never reached. Take two players where the first completes with true and the second faults: the sound is already playing, yet the caller gets an exception instead of true. With the new lines the same input returns true. If the first completes with false and the second faults, the caller gets the exception both before and after, which is right, because nothing played and the fault is the only useful information.

There is a second hole in the same method. The Select lambda calls the player directly while ToArray builds the array, so a player that throws before returning a task aborts the construction. Players after it are never asked, and tasks from players before it are left with nobody awaiting them. Making the lambda async and awaiting inside it turns a direct throw into a faulted task. An async lambda still runs synchronously up to its first incomplete await, so all plays are still started up front, in the same order.

For the result I use an exception filter around the await. The catch applies only when some task ran to completion with true; otherwise the exception passes through untouched, with its own type and stack. The filter has to check Status before it reads Result, since reading Result on a faulted or cancelled task would itself throw. WhenAll only finishes once every task has finished, so by then the statuses are final and Result cannot block. A cancelled task is handled like a faulted one: ignored if something else played, surfaced if nothing did.

FadeSoundAsync has the same direct-throw hole. The Select is lazy, so WhenAll starts the fades as it enumerates, and a throw in the middle leaves earlier fades running unobserved and later ones never started. The same async lambda cures it. One consequence for callers is that such an exception now arrives through the returned task instead of being thrown from the call itself. Anyone who awaits the call directly sees the same exception, only after the other fades have finished. I do not swallow anything here, because this method has no success result that could stand in for the failure.

The void methods all go through ForEach, which is probably a plain loop that stops at the first exception; I should confirm that, but nothing in these calls suggests isolation. With two players and a sound held by the second, a StopSound that throws in the first would leave the sound playing. For Dispose the same pattern leaves the second player undisposed. I replace these calls with one private helper that visits every player, remembers the first exception and rethrows it after the loop. In the StopSound example the second player is now stopped, and the caller still receives the first player's exception.

I considered swallowing exceptions in the void methods altogether, on the grounds that sounds are cosmetic. That would hide real faults which callers can see today, and nothing here shows that they want that. I also considered an AggregateException, but it would change the exception type a caller may already catch. Rethrowing the first one keeps the type, and for a plain loop it is the same exception that escapes today. ExceptionDispatchInfo preserves the original stack trace, where a bare throw of the stored exception would reset it. It lives in System.Runtime.ExceptionServices, so that namespace has to be imported.

The cost is that a second or third failure in one call is dropped, and that a player's fault during TryPlaySoundAsync goes unreported when another player succeeded. The first matches what awaiting WhenAll already does, as it rethrows only one exception. The second is what the summary's promise implies, and I rewrite that summary, since it currently documents the faulty behaviour as intended.

BigWinModule registers this class as IBigWinSoundPlayer, so the public signatures have to stay exactly as they are, and they do. The order of calls to the players is unchanged too, as is every argument passed on. When no player fails, each method gives the same result as before.

Tests should use two or three fake players. For TryPlaySoundAsync they should pin true plus a faulted task giving true, false plus a faulted task giving the exception, all false giving false, and a player that throws directly without preventing the later ones from being asked. For FadeSoundAsync, a direct throw in the first player must still start the second fade and must fault the returned task. For StopSound and Dispose, a throwing first player must not keep the second from being called, and with two throwing players the first exception should be the one that surfaces.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BB.Utils;
 
@@ -38,15 +39,26 @@
 
         /// <summary>
         /// Starts the play on every player at once and returns true if at least one player reports
-        /// success. If any task faults, awaiting WhenAll rethrows and no result is returned.
+        /// success, even when another player fails. A failure is rethrown only if no player
+        /// succeeded.
         /// </summary>
         public async Task<bool> TryPlaySoundAsync(string id, bool isLooping = false, bool isPlayPriority = false, bool isMultiplePlay = false)
         {
+            // The async lambda turns a direct throw into a faulted task, so every player is asked.
             var tasks = _customSoundPlayers
-                .Select(p => p.TryPlaySoundAsync(id, isLooping, isPlayPriority, isMultiplePlay))
+                .Select(async p => await p.TryPlaySoundAsync(id, isLooping, isPlayPriority, isMultiplePlay))
                 .ToArray(_customSoundPlayers.Count);
             
-            await Task.WhenAll(tasks);
+            try
+            {
+                await Task.WhenAll(tasks);
+            }
+            catch (Exception) when (tasks.Any(task => task.Status == TaskStatus.RanToCompletion && task.Result))
+            {
+                // The sound is playing from another bundle, so the failed player does not matter.
+                return true;
+            }
+
             // Reading Result does not block here, because WhenAll has already completed every
             // task.
             return tasks.Any(task => task.Result);
@@ -54,31 +66,32 @@
 
         public void PlaySound(string id, bool isLooping = false, bool isPlayPriority = false, bool isMultiplePlay = false)
         {
-            _customSoundPlayers.ForEach(p => p.PlaySound(id, isLooping, isPlayPriority, isMultiplePlay));
+            ForEachPlayer(p => p.PlaySound(id, isLooping, isPlayPriority, isMultiplePlay));
         }
 
         public void StopSound(string id)
         {
-            _customSoundPlayers.ForEach(p => p.StopSound(id));
+            ForEachPlayer(p => p.StopSound(id));
         }
 
         public void FadeSound(string id, float startVolume, float endVolume, float durationMs, IFramePulse framePulse)
         {
-            _customSoundPlayers.ForEach(p => p.FadeSound(id, startVolume, endVolume, durationMs, framePulse));
+            ForEachPlayer(p => p.FadeSound(id, startVolume, endVolume, durationMs, framePulse));
         }
 
         public Task FadeSoundAsync(string id, float startVolume, float endVolume, float durationMs, IFramePulse framePulse)
         {
             // Select is lazy; Task.WhenAll enumerates it once, and that is when each player's fade
-            // starts.
-            var tasks = _customSoundPlayers.Select(p => p.FadeSoundAsync(id, startVolume, endVolume, durationMs, framePulse));
+            // starts. The async lambda turns a direct throw into a faulted task, so the remaining
+            // fades still start.
+            var tasks = _customSoundPlayers.Select(async p => await p.FadeSoundAsync(id, startVolume, endVolume, durationMs, framePulse));
             
             return Task.WhenAll(tasks);
         }
 
         public void SetVolume(string id, float volume)
         {
-            _customSoundPlayers.ForEach(p => p.SetVolume(id, volume));
+            ForEachPlayer(p => p.SetVolume(id, volume));
         }
 
         public IDisposable MuteRoomMusic(IFramePulse framePulse)
@@ -91,7 +104,30 @@
         public void Dispose()
         {
             // The room sounds player is injected rather than created here, so it is not disposed.
-            _customSoundPlayers.ForEach(x => x.Dispose());
+            ForEachPlayer(x => x.Dispose());
+        }
+
+        /// <summary>
+        /// Runs the action on every player, even when some of them throw, and rethrows the first
+        /// exception once all players have been visited.
+        /// </summary>
+        private void ForEachPlayer(Action<ICustomBingoSoundPlayer> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var player in _customSoundPlayers)
+            {
+                try
+                {
+                    action(player);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            // Throwing through the captured info keeps the original stack trace.
+            firstFailure?.Throw();
         }
     }
 }
